A log report only contains the log file for today. Many file targets put the date in the file name, so the logs from yesterday and the day before are never included. Those are often the days when the user actually saw the problem. Both the saved report and the one pushed to the server should also include date-named logs from the last few days.

Adding more files makes name collisions more likely, because every log file goes flat into the archive root. A collision can hide one log behind another. Every collected log must stay separately reachable in the archive.

Today `GetCurrentLogFiles` builds a single null `LogEventInfo` with the current time. It renders each `FileTarget.FileName` layout against that event once and keeps the rendered path if the file exists. This works for a fixed name like "logs/main.log". A date-based layout like "logs/${shortdate}.log" resolves only to today's file. A user who hit a problem yesterday and reports it this morning sends a zip without the relevant log. Nothing in the dialog lets them reach the older files.

The cause is that there is one render, at one timestamp. The fix that follows from the layout mechanism itself is to render the same layout for several timestamps, one per day going back from now. Then each distinct existing path is collected. I prefer this to scanning the log folder with a wildcard. A wildcard would need to guess a pattern from the layout. It would also pull in unrelated files that share the folder, and the folder can hold months of history that would bloat the upload. Rendering keeps the rule "whatever the target would have written to on that day", which is exactly what the current code does for today.

I will render for a fixed window of days, today included, held in one constant, `LogHistoryDays`, set to 3. It should be a constant rather than an exposed setting. The report is a support tool, and the window only needs to cover the gap between the incident and the report. A small window also keeps the upload reasonable: the shared `HttpClient` has a 30-second timeout covering the whole POST, and more days means a bigger archive.

I create a fresh null event for every day instead of reusing one and only changing `TimeStamp`. NLog can remember rendered layout values on a `LogEventInfo`. A reused event risks returning today's path for every day. A new event per render avoids relying on that behaviour either way.

Repeated renders bring duplicates. A layout with no date part renders the same path three times. Two targets writing to the same file would also have produced duplicate entries already under the present code. I keep a `HashSet<string>` of full paths, compared case-insensitively because Windows paths are. A path is tried only the first time it appears. For "logs/main.log" the result is therefore still exactly one file, the same as now. The existence check stays as it is, so days without a file are silently left out. The order of the list is per target, then today first, then older days.

Example: take a target "logs/${shortdate}.log" where files for today and yesterday exist but none for two days ago. The present code yields one `FileInfo`, today's. The new code yields today's and yesterday's. The render for two days ago produces a path that fails `File.Exists` and is dropped. With "logs/main.log" both versions yield the single main.log.

Some layouts use finer time parts, such as an hour. For those, rendering at the same clock time on earlier days only finds the matching hour's file. Files rolled by NLog's own archive settings are not described by `FileName` at all. I accept both limits. Day-based names are the common case this is meant for, and covering archives would need reading target archive settings, which is a separate matter.

Next is the archive. Both `SendLogsAsync` and `SaveLogsAsync` contain their own copy of the same loop. Each skips missing files, creates an entry named by `file.Name` with `CompressionLevel.Optimal`, and copies the stream. Entry names are bare file names. Two targets in different folders with the same file name, say "a/app.log" and "b/app.log", produce two entries both called "app.log" today. `ZipArchive` accepts that, but most extractors overwrite one with the other, so one log silently disappears. The same happens if a log file happens to be called "system-info.txt" or, on the save path, "comment.txt". A larger file set makes this more likely, so the naming needs to be made safe together with the longer history.

Rather than fix the naming twice, I move the loop into one private helper, `WriteLogEntriesAsync`, and call it from both methods in place of their loops. The rest of each method stays where it is: the system-info entry, the comment entry on the save path, the temp-file handling and the POST. The helper keeps the existing behaviour. It skips files deleted since listing, uses `CompressionLevel.Optimal`, and copies with `CopyToAsync` through `OpenRead`. The one addition is collision handling on the entry name.

For the name, I keep `file.Name` when it is free. Otherwise I append " (2)", " (3)" and so on before the extension, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. The taken set starts with the names the archive writes itself, kept in `ReservedEntryNames`. It is case-insensitive because the archive will usually be unpacked on Windows. The first "app.log" keeps its name and the second becomes "app (2).log". The plain case produces the same entry names as today, so anything reading these archives by name still finds the files it found before. Reserving "comment.txt" on the send path, where no comment entry exists, is harmless. It only matters if a log really has that name, and then renaming it keeps the archives from both paths consistent.

Other parts change along with this. `GetCurrentLogFiles` no longer returns only current files, so I rename it to `GetRecentLogFiles`. It is private, and both call sites live in `SaveLogs` and `PushLogs`, which I update. The doc comment on the method needs rewriting. So does the file header sentence that says logs are found by rendering the layout "at the current time", which would otherwise become false. The comment in `SendLogsAsync` about flat entry names moves into the helper's summary, reworded to mention the suffix. The public surface is untouched: `PushLogsVm` is still constructed with no arguments by the window, and the commands, `Comment` and `InProgress` are unchanged.

The empty-list guard in both async methods still throws `InvalidOperationException` when nothing is found. That only happens when no day in the window has a file. The user-visible messages, the form field names, the "file" part with filename "logs.zip", and the temp-file cleanup are all as before.

A test should pin down several cases. A date-based layout with files for today and yesterday returns both, and a fixed-name layout returns one file, not three. Two targets resolving to the same path list it once. Two files named alike in different folders become "app.log" and "app (2).log" in the archive. A log named "system-info.txt" lands as "system-info (2).txt", while the generated system-info entry keeps its name.

@@ -4,8 +4,8 @@
  * logs and system info into a temporary file and posts that file, with the comment as a separate
  * form field, to the configured log server. Each command sets InProgress while it runs, which
  * disables both commands until the work ends. Log files are found by rendering each file target's
- * name layout at the current time, and failures are logged and shown in a message box instead of
- * being propagated.
+ * name layout for today and the few days before it, so date-named files of recent days are
+ * included, and failures are logged and shown in a message box instead of being propagated.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +33,18 @@
     // ---- NLog ----
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// How many calendar days back, today included, each file target's name layout is rendered
+    /// when collecting logs, so that date-based file names of the previous days are found too.
+    /// </summary>
+    private const int LogHistoryDays = 3;
+
+    /// <summary>
+    /// Entry names the archive writes itself; a log file with one of these names is renamed
+    /// instead of shadowing them.
+    /// </summary>
+    private static readonly string[] ReservedEntryNames = { "system-info.txt", "comment.txt" };
+
     private string? _comment;
 
     /// <summary>
@@ -90,7 +102,7 @@
 
             if (saveFileDialog.ShowDialog() == true)
             {
-                var logFiles = GetCurrentLogFiles();
+                var logFiles = GetRecentLogFiles();
                 // The comment text is the executing assembly's version, the local time and the
                 // user's comment, each on its own CRLF-separated line.
                 await SaveLogsAsync(
@@ -124,7 +136,7 @@
         {
             // When no log file is found, SendLogsAsync throws InvalidOperationException, and the
             // catch below shows it as a send error.
-            var logFiles = GetCurrentLogFiles();
+            var logFiles = GetRecentLogFiles();
             await SendLogsAsync(
                 serverUrl: App.Config.Report.LogServer,
                 comment:
@@ -148,12 +160,16 @@
     }
 
     /// <summary>
-    /// Returns an empty list when NLog has no configuration or no file targets. Files that do not
-    /// exist right now are left out.
-    /// </summary>
-    private static List<FileInfo> GetCurrentLogFiles()
+    /// Returns an empty list when NLog has no configuration or no file targets. Each file target's
+    /// name layout is rendered once per day for the last LogHistoryDays days, today included, so
+    /// date-based names of earlier days are found too. A path rendered more than once is listed
+    /// once, and files that do not exist right now are left out. Files come per target, today's
+    /// first.
+    /// </summary>
+    private static List<FileInfo> GetRecentLogFiles()
     {
         var result = new List<FileInfo>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         var config = LogManager.Configuration;
         if (config == null) return result;
@@ -162,21 +178,32 @@
         var targets = config.AllTargets.OfType<NLog.Targets.FileTarget>().ToList();
         if (!targets.Any()) return result;
 
-        // Событие-заглушка, чтобы корректно отрендерить layout с ${date} и пр.
-        var info = LogEventInfo.CreateNullEvent();
-        info.TimeStamp = DateTime.Now;
+        var now = DateTime.Now;
 
         foreach (var t in targets)
         {
-            var fileName = t.FileName.Render(info); // может быть относительным ("logs/main.log")
-            if (string.IsNullOrWhiteSpace(fileName)) continue;
-
-            // Relative names resolve against the process's current directory; a target rendering
-            // "logs/main.log" gives the path of the logs folder under that directory.
-            var full = Path.GetFullPath(fileName);
-            if (File.Exists(full))
-            {
-                result.Add(new FileInfo(full));
+            for (var day = 0; day < LogHistoryDays; day++)
+            {
+                // A fresh null event per day, so no value rendered for another timestamp can be
+                // reused when the layout contains ${date} and the like.
+                var info = LogEventInfo.CreateNullEvent();
+                info.TimeStamp = now.AddDays(-day);
+
+                var fileName = t.FileName.Render(info); // может быть относительным ("logs/main.log")
+                if (string.IsNullOrWhiteSpace(fileName)) continue;
+
+                // Relative names resolve against the process's current directory; a target
+                // rendering "logs/main.log" gives the path of the logs folder under that directory.
+                var full = Path.GetFullPath(fileName);
+
+                // A layout without a date renders the same path every day, and two targets may
+                // share a file; each path is considered only once.
+                if (!seen.Add(full)) continue;
+
+                if (File.Exists(full))
+                {
+                    result.Add(new FileInfo(full));
+                }
             }
         }
 
@@ -207,23 +234,7 @@
             using (var fs = File.Create(tempZipPath))
             using (var archive = new ZipArchive(fs, ZipArchiveMode.Create))
             {
-                foreach (var file in logFiles)
-                {
-                    // A file deleted since it was listed is skipped instead of failing the
-                    // archive.
-                    if (!file.Exists)
-                        continue;
-
-                    // Entries are named by file name only, so files from different folders land
-                    // flat in the archive root.
-                    var entry = archive.CreateEntry(file.Name, CompressionLevel.Optimal);
-
-                    using (var entryStream = entry.Open())
-                    using (var fileStream = file.OpenRead())
-                    {
-                        await fileStream.CopyToAsync(entryStream);
-                    }
-                }
+                await WriteLogEntriesAsync(archive, logFiles);
 
                 // 2) Добавляем system-info.txt
                 var sysInfoEntry = archive.CreateEntry("system-info.txt", CompressionLevel.Fastest);
@@ -299,21 +310,7 @@
         using (var fs = File.Create(path))
         using (var archive = new ZipArchive(fs, ZipArchiveMode.Create))
         {
-            foreach (var file in logFiles)
-            {
-                if (!file.Exists)
-                    continue;
-
-                var entry = archive.CreateEntry(
-                    entryName: file.Name,
-                    compressionLevel: CompressionLevel.Optimal);
-
-                using (var entryStream = entry.Open())
-                using (var fileStream = file.OpenRead())
-                {
-                    await fileStream.CopyToAsync(entryStream);
-                }
-            }
+            await WriteLogEntriesAsync(archive, logFiles);
 
             // 2) Добавляем system-info.txt
             var sysInfoEntry = archive.CreateEntry("system-info.txt", CompressionLevel.Fastest);
@@ -332,6 +329,38 @@
                 // Unlike the send path, where the comment travels as a form field, here it is
                 // stored inside the archive.
                 await writer.WriteAsync(comment);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the existing log files into the archive. Entries are named by file name only, so
+    /// files from different folders land flat in the archive root; a name that is already taken,
+    /// or that matches an entry the archive writes itself, gets a " (2)", " (3)"... suffix before
+    /// its extension, so no entry shadows another.
+    /// </summary>
+    private static async Task WriteLogEntriesAsync(ZipArchive archive, IEnumerable<FileInfo> logFiles)
+    {
+        var usedNames = new HashSet<string>(ReservedEntryNames, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var file in logFiles)
+        {
+            // A file deleted since it was listed is skipped instead of failing the archive.
+            if (!file.Exists)
+                continue;
+
+            var entryName = file.Name;
+            var baseName = Path.GetFileNameWithoutExtension(file.Name);
+            var extension = Path.GetExtension(file.Name);
+            for (var n = 2; !usedNames.Add(entryName); n++)
+                entryName = $"{baseName} ({n}){extension}";
+
+            var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+
+            using (var entryStream = entry.Open())
+            using (var fileStream = file.OpenRead())
+            {
+                await fileStream.CopyToAsync(entryStream);
             }
         }
     }
